The start and login tests can pass for the wrong reason, because they look at the end result without checking the state it came from. The upgrade test never confirms that the database really became older, the refused login is not compared with the state before it, and the database manager could open alongside the warning unnoticed. Each of these tests should fail when its starting state is wrong. Starting with a database one version behind the template, and with one already at the template's version, should be covered too. No existing check may be lost.

The weakest spot is the upgrade test. It reads the template's version into empVer, checks that it is above zero, sends PRAGMA user_version = 0 to the working database, shows a MainWindow and expects the database to report empVer. Nothing confirms that the zero was stored. A new install probably starts from a copy of the template, so its database would most likely carry empVer already. If the reset were lost, the last assertion would hold with no upgrade code running at all.

Take a template at version 7. When the reset works, the database goes from 7 to 0, the window opens, and the test sees 7 only if the upgrade ran. When the reset silently does nothing, the database stays at 7 and the present test still passes. With the version read back straight after it is set, the second situation fails at once, with 0 expected and 7 found, before any window is shown. The failure then points at the preparation, not at the upgrade.

I put the write and the read-back together in a small private helper, SetVersion, because three tests need the pair. Adding a single assertion to the existing test would close today's hole, but the new cases would each have to remember it. The helper uses the same ServiceEnv.Scalar call with the same pragma the test already uses, so it brings in no new way of reaching the database. The version is a long joined into the pragma text, which gives exactly the old statement when it is 0.

Zero is also a special starting point, since it is what SQLite reports for a file nobody has marked. An upgrade that only reacted to unmarked files would satisfy the present test and miss every real older database. So I add a start from empVer - 1, which for a template at 7 means 6 must become 7. The empVer > 0 check matters there as well, because it keeps the value from going negative. If the template were at version 1, this case would coincide with the zero case, which is harmless.

The other side of the boundary is a database that already matches. I mark it with empVer explicitly instead of trusting what the install leaves behind, open the window and expect empVer again. This pins down that a start does not step the version past the template or reset it. It does not prove that the upgrade was skipped, only that the version is right afterwards, and I keep the comment to that claim.

The wrong-password part has a similar gap. After 222 it expects IsVisibleErr to be true and the login window to be visible, but a view model that began with the error showing would give the same result. I check that the flag is false before the first attempt, so the change to true belongs to the refusal. I also check that NameT does not show Администратор after 222. Today a main window that displayed the user despite the refusal would go unnoticed at this point. This relies on NameT being filled only once the login succeeds, which is probably how MainWindow works but should be confirmed when the test runs.

The fresh-install test closes the warning and then expects a BaseManager to be open. If the manager opened together with the warning, the result would be the same, and the order would be untested. Asking for the manager while the box is still open, and expecting null, makes the order part of the test. ServiceEnv.Opened probably returns null when there is no such window, since its results are already passed to Assert.NotNull; if it throws instead, this line needs another form.

I considered closing each main window at the end to isolate the tests further, but I do not know what closing it sets off, and it would not answer the question of whether a check can pass by accident. All the existing assertions in these places stay, and the explicit reset to zero remains the first upgrade case. Only the tests change, so the application behaves as before; what a maintainer gains is that a pass means the window really did the work.

@@ -13,6 +13,14 @@
     [Collection("Service windows")]
     public class StartAndLoginTests
     {
+        // Marks the database with the version and makes sure the mark is really stored:
+        // otherwise an upgrade test could pass on a database that was never older.
+        private static void SetVersion(string db, long version)
+        {
+            ServiceEnv.Scalar(db, "PRAGMA user_version = " + version);
+            Assert.Equal(version, ServiceEnv.Scalar(db, "PRAGMA user_version"));
+        }
+
         // A1 and the start: the main window asks for the login first; a wrong password is refused,
         // Администратор / 111 gets in and is shown in NameT.
         [AvaloniaFact]
@@ -24,11 +32,15 @@
             var login = ServiceEnv.Opened<LoginFrm>(main);
             Assert.NotNull(login);
             var vm = (LoginFrmViewModel)login.DataContext;
+            // No error before the first attempt, so the one below comes from the refusal.
+            Assert.False(vm.IsVisibleErr);
 
             vm.passwordTextBox = "222";
             vm.EnterApp_Click();
             Assert.True(vm.IsVisibleErr);
             Assert.True(login.IsVisible);
+            // The refused user is not shown in the main window.
+            Assert.NotEqual("Администратор", main.FindControl<TextBlock>("NameT").Text);
 
             vm.passwordTextBox = "111";
             vm.EnterApp_Click();
@@ -50,6 +62,8 @@
             vm.EnterApp_Click();
             var box = ServiceEnv.Opened<PU.Views.MessageBox.MessageBoxFrm>(main);
             Assert.NotNull(box);
+            // The manager waits until the warning is closed.
+            Assert.Null(ServiceEnv.Opened<BaseManager>(main));
             box.Close();
             Assert.NotNull(ServiceEnv.Opened<BaseManager>(main));
         }
@@ -62,7 +76,31 @@
             string db = ServiceEnv.NewInstall();
             long empVer = ServiceEnv.Scalar(PU.Models.MethodsNonStatic.EmpPath, "PRAGMA user_version");
             Assert.True(empVer > 0);
-            ServiceEnv.Scalar(db, "PRAGMA user_version = 0");
+            SetVersion(db, 0);
+            new MainWindow().Show();
+            Assert.Equal(empVer, ServiceEnv.Scalar(db, "PRAGMA user_version"));
+        }
+
+        // A4: a database only one version behind the template is upgraded as well,
+        // not just one without any version mark.
+        [AvaloniaFact]
+        public void Start_UpgradesDatabaseOneVersionBehind()
+        {
+            string db = ServiceEnv.NewInstall();
+            long empVer = ServiceEnv.Scalar(PU.Models.MethodsNonStatic.EmpPath, "PRAGMA user_version");
+            Assert.True(empVer > 0);
+            SetVersion(db, empVer - 1);
+            new MainWindow().Show();
+            Assert.Equal(empVer, ServiceEnv.Scalar(db, "PRAGMA user_version"));
+        }
+
+        // A4: a database already at the template's version still has that version after the start.
+        [AvaloniaFact]
+        public void Start_KeepsCurrentDatabaseVersion()
+        {
+            string db = ServiceEnv.NewInstall();
+            long empVer = ServiceEnv.Scalar(PU.Models.MethodsNonStatic.EmpPath, "PRAGMA user_version");
+            SetVersion(db, empVer);
             new MainWindow().Show();
             Assert.Equal(empVer, ServiceEnv.Scalar(db, "PRAGMA user_version"));
         }
